GetRegionForCulture handles bad culture names twice: null and empty input have their own early exit, and every other unusable name reaches the same fallback through the catch. Have one path cover all unusable names, so the rule is stated once, with every result unchanged.

The method has two exits for one situation. Null or empty input returns _fallbackRegion before RegionInfo is constructed, and a name the constructor rejects returns the same _fallbackRegion from the catch. The comment on the first check gives its reason as the constructor throwing on such input, but that is exactly what the catch absorbs. The check therefore decides nothing the catch would not decide, and a reader has to compare the two to find that out.

I drop the early check and let the catch be the only answer to an unusable name. The opposite choice, keeping the check and removing the catch, cannot work, because unknown names still throw. Moving both into a helper would only relocate the duplication. The RegionInfo instance is also held in a local solely so that the switch can read TwoLetterISORegionName from it, so I keep just the country code instead. The cost is that null or empty input now raises and swallows an exception; that is slower than a string check, but unknown names already pay it.

With an empty string, the present code returns EU from the first check. Afterwards the RegionInfo constructor throws an ArgumentException and the catch returns EU; null takes the same route through an ArgumentNullException. With "en-US", both versions obtain "US" and the switch gives NA. The bare catch has no type filter, so both exceptions are covered.

The opening comment lists empty input apart from names RegionInfo rejects, so its wording has to follow, as does the comment above the try. The signature stays as it is, and the class is registered as a transient ICultureRegionProvider, which needs no change. A test should pin null, an empty string and an unknown name to EU, with "en-US" giving NA and "ja-JP" giving EU, so that both the rejected names and the unlisted country stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Maps a culture name to a Stalcraft region. RegionInfo resolves the country, and its two-letter
  * ISO code is matched against fixed lists for RU, EU, NA and SEA. Any failure falls back to EU:
- * empty input, a name RegionInfo rejects, or a country that is not listed. For example, "en-US"
- * resolves to US and gives NA, while "ja-JP" resolves to JP, which no case lists, and gives EU.
+ * a name RegionInfo rejects, null and empty included, or a country that is not listed. For example,
+ * "en-US" resolves to US and gives NA, while "ja-JP" resolves to JP, which no case lists, and gives
+ * EU.
  */
 namespace QuareRix.StalcraftClan.Utilities.ClientPreferences.Services
 {
@@ -15,22 +16,18 @@
 		/// <inheritdoc/>
 		public StalcraftRegion GetRegionForCulture(string cultureCode)
 		{
-			// Null or empty names skip RegionInfo entirely, because its constructor would throw on
-			// them.
-			if (string.IsNullOrEmpty(cultureCode))
-				return _fallbackRegion;
-
-			System.Globalization.RegionInfo region;
-			// RegionInfo throws for unknown names and for neutral cultures such as "en"; the catch
-			// turns that into the fallback. Bare region codes such as "US" are also accepted.
+			string countryCode;
+			// RegionInfo throws for null and empty input, for unknown names and for neutral cultures
+			// such as "en"; the catch turns all of these into the fallback. Bare region codes such as
+			// "US" are also accepted.
 			try
-			{ region = new(cultureCode); }
+			{ countryCode = new System.Globalization.RegionInfo(cultureCode).TwoLetterISORegionName; }
 			catch
 			{ return _fallbackRegion; }
 
 			// using ISO 3166-1 alpha-2 country codes
 			// no 's097' or 's008' are used, as they don't exist in this implementation
-			switch (region.TwoLetterISORegionName)
+			switch (countryCode)
 			{
 				// Besides Russia, Belarus, Georgia and Kazakhstan also map to RU.
 				case "BY":
